The rhythm editor data manager accepts any tempo and any subdivision, including zero, negative and non-finite numbers, and stores them silently. Such values make no sense for beat timing. Assigning one should fail at once with an out-of-range exception and leave the stored value untouched.

Both setters write whatever they are given straight into native memory at the field's offset. Because this is a raw store, no code on the native side gets a chance to object. Assigning 0 or float.NaN to BPM succeeds quietly, and so does assigning -4 to Subdivision. Anything that later derives a beat length from these numbers would probably divide by them, so the damage would show up far from the assignment that caused it.

I want the check in the setters, since that is the last managed point before the store. Clamping to some minimum is the obvious alternative, but it would swap the caller's mistake for a tempo nobody chose, and ignoring the value would hide it just as well. Throwing ArgumentOutOfRangeException before the write keeps the previous value and names the bad one. I leave the getters alone: the native side can still hold any number, and reading it should report what is there.

The float case needs care. A plain value <= 0f test lets NaN through, because every ordered comparison with NaN is false, so I negate value > 0f instead. Positive infinity passes that comparison and needs its own test; negative infinity is already caught. With 120f, the store happens exactly as it does now. With float.NaN, the present setter writes NaN into the field, while the new one throws and the field keeps, say, 120f. For Subdivision, 4 and 1 are still stored, and 0 now throws. I set no upper limit on either, as nothing here suggests one.

The chart editor UI assigns a note-specific tempo to BPM, so it will now see an exception if that number is zero or broken; where the number comes from still has to be checked. Tests should pin down that 0f, -1f, NaN and both infinities throw for BPM, that 0 and -1 throw for Subdivision, that the old value survives each failure, and that ordinary positive values read back unchanged.

@@ -280,14 +280,30 @@
 		// Reads the float straight from native memory; no barrier is needed, because no object
 		// reference is stored.
 		get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BPM));
-		set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BPM)) = value;
+		set
+		{
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "BPM must be a finite number greater than zero.");
+			}
+			*(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BPM)) = value;
+		}
 	}
 
 	public unsafe int Subdivision
 	{
 		// Reads and writes a plain int at the field offset, in the same way as BPM.
 		get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Subdivision));
-		set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Subdivision)) = value;
+		set
+		{
+			// The raw store below runs no native check, so a bad value has to be stopped here.
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Subdivision must be greater than zero.");
+			}
+			*(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Subdivision)) = value;
+		}
 	}
 
 	/// <summary>
